Make saving the rename report equally dependable from both buttons. Save log copes with a path that is too long for the Excel export, but Accept Changes does not: the save fails, the dialog closes anyway, and the record of the accepted renames is lost. When an export breaks off midway, Save log also leaves the report file open and may leave a temporary file behind. And a file name that can't be used restarts the whole save inside the first one. The user should simply be asked again until they choose a usable name or cancel. Error messages and the dialog's result should stay as they are.

The report can be saved in two ways, and they do not do the same work. Accept Changes hands `filepath` straight to `PrintHelper.ExportToXls`. Save log first asks `CommonUtilities.IsLongPathExcel`, exports to a temporary file when the answer is yes, and moves the result to the chosen place. The comment beside that check says outright that the Excel export fails for long paths, so the knowledge is already there, but only one of the two buttons benefits from it.

The gap hurts more on the Accept Changes side. The comment above the export explains that the button's DialogResult is OK, so the dialog closes with OK even when the export throws. The user sees an error, the window goes away, and there is no second chance to save the list of what is being renamed. With Save log the user can at least try again.

Take an Accept Changes path deep enough that `IsLongPathExcel` returns true. Under the present lines, `ExportToXls` gets that path directly, fails according to the comment in the other handler, and control passes to the catch. Under the new lines, `ExportReport` sees the same true answer, writes to a name from `GetTempFileName`, and moves the finished file to `filepath`. For a path where the check returns false, the report still lands at `filepath`, now written through a stream.

The second weakness is in how Save log treats its stream. `exportStream.Close()` stands after the export as an ordinary statement, so an exception in `ExportToXls` skips it. The file then stays open until the stream is finalized, and a user who immediately retries with the same name can be blocked by our own handle. A `using` block closes the stream on both the good and the bad way out.

The long-path branch has a related leak. The temporary file disappears only because `MoveLongFile` moves it. If the export or the move throws, nothing tidies up, and every failed attempt can leave another file in the temporary folder. A `finally` around both steps deals with that. After a successful move there is normally nothing at the temporary path, and `System.IO.File.Delete` accepts a missing file without complaint, so I need no flag to tell the two outcomes apart.

I spell out `System.IO.File` there on purpose. The unqualified `File` used to open the stream is probably the project's long-path variant, and I would have to check that it offers a delete. The temporary path exists precisely because it is short enough for the exporter, so the standard class is sufficient.

One consequence of the `finally` deserves a thought: if deleting the temporary file itself throws, that exception replaces the original one. The stream is already closed by then, so it takes something outside our process holding the file. I accept that, because the user still gets an error, and swallowing the deletion failure would need yet another handler for a very rare case.

For a short path I do not delete a half-written report after a failure. It sits at the place the user chose, possibly where an earlier report of theirs was, and `FileMode.Create` has already replaced that content. Today a partial file stays there too. Removing files at a user's own path is a bigger decision than closing our handle, so I leave it out.

The third issue is the answer to a refused file name. When `GetFullPathIO` raises `NotSupportedException`, the handler shows a message and calls `simpleButton_SaveLog_Click` again. The nested call runs a full save attempt, and the outer call then carries on with an empty `fileNameWithPath` and relies on the later emptiness check to do nothing. It works, but each bad name adds a level, and the correctness depends on a variable nobody assigned.

Suppose the user picks a name that is refused and then a good one. At present the first call shows the message, a second call asks, exports and returns, and the first call falls through with `string.Empty`. With a loop, the first round shows the message and leaves `askForFile` true, the second resolves the path and sets it to false, and one export follows in the same call. If the user cancels the second round, the `return` ends everything with no file written, just as the nested cancel does now.

I considered looping on whether `fileNameWithPath` is empty instead of keeping a separate flag. That would change a corner case: if `GetFullPathIO` ever returned an empty string without throwing, the user would be asked again with no explanation, whereas today the export is skipped. The flag keeps that outcome. Before each new round I also put `defaultFilename` back, because the dialog would otherwise reopen with the very name that was refused, and a file dialog may reject an unusable initial name. The suggestion on a later round therefore keeps the stamp of the first click, where the nested call probably works out a fresh one. That is harmless.

As for shape, copying the long-path block into the Accept Changes handler would be quick, but it would give us two versions of a workaround that its own comment calls provisional until the move to XLSX. One method that takes a target path lets either button use it and gives that later migration a single place to change. I keep the actual writing in a small method of its own, so the direct and the temporary branch open and close the file identically. The catch blocks stay in the handlers, so exceptions from the shared method still reach the same error reporting.

Nothing changes for callers. The workspace-opening code builds the view with a workspace and shows the report through its presenter, and both of those stay as they are. Accept Changes still closes with OK whether or not the save succeeds. A few comments do need to follow the behaviour: the one on `fileNameWithPath` says it stays empty when the path can't be resolved, which is no longer how a refused name plays out, and the summaries of both handlers should mention what they now do.

A test should pin down four things. A long target through Accept Changes ends up at that target with no temporary file left. An export that throws leaves the file free to be opened again at once, and in the long-path case leaves nothing at the temporary path. A refused name followed by a good one gives one message and one export. A refused name followed by Cancel gives one message and no file. The dialogs are modal, so the last two probably have to be checked by hand unless the dialog is put behind something replaceable.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Clicking on Accept Changes Button will save the report as an Excel
         /// file in the current directory. The name of the file is
-        /// lanvivio_[WorkspaceName]_[datetimestamp]
+        /// lanvivio_[WorkspaceName]_[datetimestamp]. A path too long for the Excel export is
+        /// handled in the same way as for Save Log.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -268,7 +269,7 @@
                 // Runs inside the Click event; because the button's DialogResult is OK, the dialog
                 // still closes with OK even when this export throws and the catch below reports
                 // it.
-                PrintHelper.ExportToXls(this.treeList1_IndexErrorReport, filepath);
+                ExportReport(filepath);
             }
 
             catch (Exception ex)
@@ -304,7 +305,9 @@
 
 
         /// <summary>
-        /// Clicking on save log will save the report as an XLS file on a location chosen by the user
+        /// Clicking on save log will save the report as an XLS file on a location chosen by the user.
+        /// A file name that is not supported brings the dialog back until the user picks a usable
+        /// one or cancels.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -330,8 +333,8 @@
                            cleanWorkspaceName,
                            datetimestamp);
 
-                // Stays empty when the user's path can't be resolved, which makes the export block
-                // below skip.
+                // Set once the user has picked a file whose full path can be resolved; an empty
+                // path makes the export block below skip.
                 string fileNameWithPath = string.Empty;
 
                 // Fetch filename to export
@@ -352,23 +355,29 @@
                     // GetFullPathIO below does the resolving.
                     dlgSaveFile.ValidateNames = false;
                    
-                    // Cancelling the dialog ends the handler with nothing exported.
-                    if (dlgSaveFile.ShowDialog() != DialogResult.OK)
+                    // Asks until the chosen name resolves to a full path. Cancelling the dialog, in
+                    // the first or any later round, ends the handler with nothing exported.
+                    bool askForFile = true;
+                    while (askForFile)
                     {
-                        return;
-                    }
-                    try
-                    {
-                        // On NotSupportedException the handler shows an error and calls itself to
-                        // reopen the dialog. That nested call runs a complete save attempt; when
-                        // it returns, this call continues with fileNameWithPath still empty and so
-                        // exports nothing more.
-                        fileNameWithPath = CommonUtilities.GetFullPathIO(dlgSaveFile.FileName);
-                    }
-                    catch (NotSupportedException)
-                    {
-                        ILMessageBox.Show(ILResources.GetString("FileOpenSave_LongPath_Error"), Properties.Resources.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.simpleButton_SaveLog_Click(sender, e);
+                        if (dlgSaveFile.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            fileNameWithPath = CommonUtilities.GetFullPathIO(dlgSaveFile.FileName);
+                            askForFile = false;
+                        }
+                        catch (NotSupportedException)
+                        {
+                            ILMessageBox.Show(ILResources.GetString("FileOpenSave_LongPath_Error"), Properties.Resources.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            // The dialog still holds the refused name, so the suggested one is put
+                            // back before it opens again.
+                            dlgSaveFile.FileName = defaultFilename;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -382,30 +391,7 @@
 
                 if (!string.IsNullOrEmpty(fileNameWithPath))
                 {
-                    string exportFilename = fileNameWithPath;
-                    bool isLongPath = false;
-
-                    //Export to Excel will currently fail for long paths. Until the migration from XLS to XLSX, this work around will be used.
-                    if (CommonUtilities.IsLongPathExcel(fileNameWithPath))
-                    {
-                        // The temporary file keeps the chosen file's extension, taken through the
-                        // LongPaths Path alias imported at the top.
-                        exportFilename = CommonUtilities.GetTempFileName(Path.GetExtension(fileNameWithPath));
-                        isLongPath = true;
-                    }
-
-                    // Opens with FileMode.Create, which replaces an existing file. If ExportToXls
-                    // throws, Close is skipped and the outer catch reports the error.
-                    Stream exportStream = File.Open(exportFilename, FileMode.Create);
-                    PrintHelper.ExportToXls(this.treeList1_IndexErrorReport, exportStream);
-                    exportStream.Close();
-
-                    if (isLongPath)
-                    {
-                        // Runs only after the stream is closed, moving the finished temporary file
-                        // to the user's long path.
-                        CommonUtilities.MoveLongFile(exportFilename, fileNameWithPath);
-                    }
+                    ExportReport(fileNameWithPath);
                 }
             }
 
@@ -427,6 +413,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the tree list as an Excel file at targetPath, going through a temporary file when
+        /// the path is too long for the export. Both saving buttons use it. Failures are left to
+        /// the caller to report.
+        /// </summary>
+        /// <param name="targetPath">Full path of the report file</param>
+        private void ExportReport(string targetPath)
+        {
+            //Export to Excel will currently fail for long paths. Until the migration from XLS to XLSX, this work around will be used.
+            if (!CommonUtilities.IsLongPathExcel(targetPath))
+            {
+                WriteReport(targetPath);
+                return;
+            }
+
+            // The temporary file keeps the target file's extension, taken through the LongPaths
+            // Path alias imported at the top.
+            string tempPath = CommonUtilities.GetTempFileName(Path.GetExtension(targetPath));
+            try
+            {
+                WriteReport(tempPath);
+
+                // Runs only after the stream is closed, moving the finished temporary file to the
+                // long path.
+                CommonUtilities.MoveLongFile(tempPath, targetPath);
+            }
+            finally
+            {
+                // Clears up after a failed export or move. Once the move has succeeded the file is
+                // gone, and Delete does nothing for a missing file.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree list to path, replacing an existing file. The stream is closed even when
+        /// the export throws, so the file is never left locked.
+        /// </summary>
+        /// <param name="path">Path short enough for the Excel export</param>
+        private void WriteReport(string path)
+        {
+            using (Stream exportStream = File.Open(path, FileMode.Create))
+            {
+                PrintHelper.ExportToXls(this.treeList1_IndexErrorReport, exportStream);
+            }
+        }
 
         /// <summary>
         /// Marks a dragged column invalid when its drop target index is negative, so columns can't
